The road tutorial menu's depth layout is written down twice: once in its own LocalSpriteDepth enum, and again as bare numbers in ResolveLocalSpriteDepth. Only comments say that the two match. Anyone who renumbers or inserts a depth must remember to change both, and a miss would silently draw sprites in the wrong order. The layout's numbers should live in one place, with ResolveLocalSpriteDepth following it, and the method should be easier to read. Every base depth, including those the method does not list, must resolve to the same number as today.

ResolveLocalSpriteDepth takes a depth from the base menu and answers with this menu's number for it. Today it does so with ten cases, each returning a literal: 0 and 12 for the scroller bounds, 14 and 15 for the button pair, 20 and 21 for the text pair, 22 to 24 for the rectangles and 25 for the background. The menu also has its own LocalSpriteDepth enum, whose summary says its numbers match those the method returns. So the same layout is stated twice, and the only thing that holds the two statements together is that sentence and its counterpart inside the method.

The weakness shows as soon as somebody changes the layout. Suppose a new depth goes in just ahead of Text and the local Text moves to 21. Anything that reads the enum follows at once, while the method keeps answering 20 for the base menu's Text. Nothing fails to compile and nothing throws; the base menu and the script just disagree about where text sits. That kind of fault is found only by looking at the screen, which is a poor way to learn that a literal was forgotten.

The natural cure is to let each case return the like-named member of the local enum, cast to int. The enum is the right owner, because it carries the names and its summary already describes it as the order the script uses. The casts are constant expressions, so the method does no extra work. After that, renumbering the enum moves the method's answers along with it, and removing or renaming a member the method needs becomes a compile error instead of a silent mismatch.

I considered dropping the switch altogether and converting by name, turning the base value into text and parsing that into the local enum. It would be shorter, but it would change results. The comment above the final return says that the base values TutorialHand and UNSPECIFIED get 0, and the local enum has a TutorialHand of its own according to its summary, so a conversion by name would probably give that one a different depth. A plain cast from one enum to the other is no better, since it assumes both are numbered alike. An explicit switch keeps the choice of which names are mapped visible.

The two enums share a name, which is why the base one is spelled out with its full namespace and class in the parameter and in every case. If I add a long cast to each return as well, the method becomes heavy to read, with two kinds of LocalSpriteDepth separated only by a prefix. A file-level alias, BaseSpriteDepth, makes the distinction plain. An alias is the same type under another name, so the override still matches its base signature, and the calls that other code makes to this menu, Create, Showing and ShowOKButton through Get, are not affected.

The final return deserves the same treatment. Its literal 0 is explained as being the same as Scroller_Min, so returning the Scroller_Min member says in code what the comment says in words. If it stayed a literal, the unlisted values would part from Scroller_Min the day that number moved. The comments that quote numbers or promise a match need rewording too, otherwise they would go on describing a duplication that is gone.

Two inputs show that the results hold. For the base Text, the present case returns the literal 20; the new one returns the local Text, which the enum's summary says is the same number, so 20 again. For the base TutorialHand, no case applies either before or after; the present code reaches the literal 0, and the new code reaches the local Scroller_Min, which is also 0.

A test should fix the numbers themselves and not merely compare the method with the enum, since that comparison now holds by construction. It should go through the ten mapped base values and expect 0, 12, 14, 15, 20, 21, 22, 23, 24 and 25, then check that TutorialHand and UNSPECIFIED give 0. Those last two matter most, because a later attempt to shorten the method would most likely break them first.

@@ -8,14 +8,15 @@
 using RALREVAN.TK2D;
 using UnityEngine;
 using RALREVAN;
+using BaseSpriteDepth = RALREVAN.TK2D.Menu_Base.LocalSpriteDepth;
 
 namespace Game
 {
     public class Menu_RoadTutorial : RALREVAN.TK2D.Menu_ScriptedPresentation_Blank
     {
         /// <summary>
-        /// Local depth order used by the script; the numbers match those returned by
-        /// ResolveLocalSpriteDepth. TutorialHand and the three road depths are reachable only by
+        /// Local depth order used by the script, and the one place that sets its numbers;
+        /// ResolveLocalSpriteDepth returns them. TutorialHand and the three road depths are reachable only by
         /// name through GetDepth.
         /// </summary>
         public enum LocalSpriteDepth
@@ -44,37 +45,37 @@
         private static Menu_RoadTutorial s_instance;
         public Menu_RoadTutorial() { s_instance = this; }
 
-        public override int ResolveLocalSpriteDepth(RALREVAN.TK2D.Menu_Base.LocalSpriteDepth eLocalSpriteDepth)
+        public override int ResolveLocalSpriteDepth(BaseSpriteDepth eLocalSpriteDepth)
         {
-            // Each case returns the same number as the like-named local value, e.g. Background
-            // gives 25.
+            // Each case returns the like-named local value, so the numbers are set only in the
+            // local enum.
             switch (eLocalSpriteDepth)
             {
-                case RALREVAN.TK2D.Menu_Base.LocalSpriteDepth.Scroller_Min:
-                    return 0;
-                case RALREVAN.TK2D.Menu_Base.LocalSpriteDepth.Scroller_Max:
-                    return 12;
-                case RALREVAN.TK2D.Menu_Base.LocalSpriteDepth.ButtonDecal:
-                    return 14;   
-                case RALREVAN.TK2D.Menu_Base.LocalSpriteDepth.Button:   // Transparent button that covers the UI
-                    return 15;  
-                case RALREVAN.TK2D.Menu_Base.LocalSpriteDepth.Text:
-                    return 20;
-                case RALREVAN.TK2D.Menu_Base.LocalSpriteDepth.Text_Outline:
-                    return 21;
-                case RALREVAN.TK2D.Menu_Base.LocalSpriteDepth.Rectangle_Front:
-                    return 22;
-                case RALREVAN.TK2D.Menu_Base.LocalSpriteDepth.Rectangle_Mid:
-                    return 23;
-                case RALREVAN.TK2D.Menu_Base.LocalSpriteDepth.Rectangle_Back:
-                    return 24;
-                case RALREVAN.TK2D.Menu_Base.LocalSpriteDepth.Background:
-                    return 25;
+                case BaseSpriteDepth.Scroller_Min:
+                    return (int)LocalSpriteDepth.Scroller_Min;
+                case BaseSpriteDepth.Scroller_Max:
+                    return (int)LocalSpriteDepth.Scroller_Max;
+                case BaseSpriteDepth.ButtonDecal:
+                    return (int)LocalSpriteDepth.ButtonDecal;
+                case BaseSpriteDepth.Button:   // Transparent button that covers the UI
+                    return (int)LocalSpriteDepth.Button;
+                case BaseSpriteDepth.Text:
+                    return (int)LocalSpriteDepth.Text;
+                case BaseSpriteDepth.Text_Outline:
+                    return (int)LocalSpriteDepth.Text_Outline;
+                case BaseSpriteDepth.Rectangle_Front:
+                    return (int)LocalSpriteDepth.Rectangle_Front;
+                case BaseSpriteDepth.Rectangle_Mid:
+                    return (int)LocalSpriteDepth.Rectangle_Mid;
+                case BaseSpriteDepth.Rectangle_Back:
+                    return (int)LocalSpriteDepth.Rectangle_Back;
+                case BaseSpriteDepth.Background:
+                    return (int)LocalSpriteDepth.Background;
             }
 
-            // Any base value not listed, including TutorialHand and UNSPECIFIED, gets 0, the same
-            // as Scroller_Min.
-            return 0;
+            // Any base value not listed, including TutorialHand and UNSPECIFIED, gets the same
+            // depth as Scroller_Min.
+            return (int)LocalSpriteDepth.Scroller_Min;
         }
 
         public static Menu_RoadTutorial Get
